The generic lookups only recognise interfaces. If I ask whether a class deriving from `List<string>` implements `List<>`, `IsGenericImplementationOf` says no, and `GetGenericTypeDefinitionOf` gives back null, so I cannot reach the element type that way. Both should also recognise generic base classes at any depth. Answers for interface definitions, and for a type that is itself the generic instance, should stay as they are.

Both lookups run the same loop today: they go through `type.GetInterfaces()`, test each entry with `IsGenericInstanceOf(value)`, and return either the match or `true`. Nothing looks at the base class chain. When `value` is an open class definition such as `typeof(List<>)`, no interface can ever match it, so the result is always null or `false`, whatever the type derives from. Nothing signals that the question is unsupported, so a caller reads it as a plain no.

Take a class `Names` declared as `Names : List<string>`. With `typeof(List<>)`, `GetGenericTypeDefinitionOf` currently returns null and `IsGenericImplementationOf` returns `false`. After the change the first returns the constructed `List<string>`, whose generic argument is `string`, and the second returns `true`. With `typeof(IEnumerable<>)` the first still returns `IEnumerable<string>`, because the interface loop runs first and is left alone.

I keep that loop and follow it with a walk from `type.GetTypeInfo().BaseType` upwards until the base is null. Putting interfaces first is not strictly needed for correctness, since a definition is either an interface or a class and only one of the two searches can succeed. It does make it plain that interface queries take the same path as before, including which match wins when there are several. A separate pair of methods for base classes would also work, but callers would then have to know which kind of definition they hold before asking. The yes/no method can simply ask whether the lookup found something, which removes the duplicated loop and means the two cannot drift apart on what counts as a match.

The walk starts at the parent and not at the type itself. The interface search has the same character, because a type's interface list does not contain the type, so `List<string>` asked about `List<>` keeps giving null and `false`. Starting at the type would change the meaning of "implementation" for existing callers. The nearest matching ancestor wins, which only matters if a generic class appears twice in one chain with different arguments. Interfaces have no base type, and `object` ends every class chain, so the loop terminates. The one result that changes for existing callers is a class definition that really is an ancestor. Any caller that relies on the old negative answer there still has to be checked, though that seems unlikely given how little the answer said.

The documentation on both methods speaks only of interfaces, so it has to mention base classes as well. Tests should pin a direct subclass and a subclass two levels down against `typeof(List<>)`, with the constructed `List<string>` returned in both cases. They should also cover an unrelated class definition giving null and `false`, `List<string>` itself against `List<>` staying negative, and `Names` against `IEnumerable<>` still returning the interface.

@@ -172,11 +172,12 @@
         }
 
         /// <summary>
-        /// Get the generic type definition of the interface that <paramref name="type"/> is a generic instance of.
+        /// Get the interface or base class of <paramref name="type"/> that is a generic instance of <paramref name="value"/>.
+        /// The <paramref name="type"/> itself is not considered.
         /// </summary>
         /// <param name="type">The <see cref="Type"/> to gets the definition from.</param>
         /// <param name="value">The <see cref="Type"/> to get generic type definition of.</param>
-        /// <returns>A <see cref="Type"/>, which is the interface that <paramref name="type"/> is a generic instance of, if any, <c>null</c> otherwise.</returns>
+        /// <returns>A <see cref="Type"/>, which is the constructed interface or base class of <paramref name="type"/>, if any, <c>null</c> otherwise.</returns>
         public static Type GetGenericTypeDefinitionOf([NotNull] this Type type, [NotNull] Type value)
         {
             #region Contracts
@@ -194,6 +195,20 @@
                 {
                     return subType;
                 }
+            }
+
+            // An open class definition such as List<> never shows up among the interfaces, so the
+            // base classes are searched as well; the nearest matching ancestor wins.
+            Type baseType = type.GetTypeInfo().BaseType;
+
+            while (baseType != null)
+            {
+                if (baseType.IsGenericInstanceOf(value))
+                {
+                    return baseType;
+                }
+
+                baseType = baseType.GetTypeInfo().BaseType;
             }
 
             return null;
@@ -382,7 +397,7 @@
         /// <param name="type">The <see cref="Type"/> to check whether it is a specific generic type.</param>
         /// <param name="value">The generic type to check the <paramref name="type"/> is.</param>
         /// <returns>
-        ///   <c>true</c> if the <paramref name="type"/> has the generic interfaces of the specified type; otherwise, <c>false</c>.
+        ///   <c>true</c> if the <paramref name="type"/> has an interface or base class of the specified generic type; otherwise, <c>false</c>.
         /// </returns>
         public static Boolean IsGenericImplementationOf([NotNull] this Type type, [NotNull] Type value)
         {
@@ -393,15 +408,9 @@
 
             #endregion
 
-            foreach (Type subType in type.GetInterfaces())
-            {
-                if (subType.IsGenericInstanceOf(value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Shares the lookup over interfaces and base classes, so both methods always agree on
+            // what counts as a match.
+            return type.GetGenericTypeDefinitionOf(value) != null;
         }
         /// <summary>
         /// Checks to see if the type is a specified generic type.
